The charge type dropdown helpers always offer every charge type, although each charge type belongs to a type through F_TypeId. A form that works within a single type therefore shows choices that do not belong there, and no helper can mark the charge type a record already uses. Let callers ask for a dropdown limited to one type, with or without the prompt item, and name the row that should come up selected. A saved choice must stay in the list even if it now belongs to another type. Existing calls must keep returning what they return today.

Both dropdown helpers have the same shape: they walk over every row of the table and turn each into a SelectListItem. GetItemList gives just the rows, and GetItemListMore puts a prompt with value "0" in front. Neither takes an argument, and nothing in the loops looks at F_TypeId, so a caller that knows which type it is working with has no way to say so. The items also never have Selected set, so the helper cannot tell the page which row a record already points to.

That matters because charge types are grouped. The charge type controller writes F_TypeId from the request, and the charge item controller fills two ViewData entries from GetItemListMore. If a form is meant for one type, the extra entries invite a wrong pick. A caller could filter the finished list, but a SelectListItem carries only F_Name as text and F_Id as value, so the type is already gone by then. The narrowing has to happen where the rows are still entities.

I give each helper a form that takes typeId and selectedId, and let the form without arguments call it with 0 and 0. I considered optional parameters on the existing methods, but keeping the signatures exactly as they are is the safer choice for views or other assemblies that may have been compiled against them. It also leaves only one loop per helper, so the full list and the narrowed list cannot drift apart.

Zero as "no narrowing" follows the convention already in this code, where the prompt item uses "0" for nothing chosen. A type dropdown probably posts 0 as well when the user has picked nothing, and then showing every charge type is the sensible answer. A negative or unknown typeId is not treated as zero: it matches no row, so GetItemList gives an empty list and GetItemListMore gives only the prompt, unless selectedId names an existing row.

The case that needs care is editing. Suppose a charge item was saved with a charge type that has since been moved to another type. A strict filter on F_TypeId would drop that row, the dropdown would fall back to the prompt, and saving the form would quietly replace the stored choice with 0. So the row whose F_Id equals selectedId is always offered, whatever its type. The rule is small but easy to get wrong in two places, so I put it in a private IsOffered that both loops ask, rather than writing the condition twice.

Take three rows as an example: F_Id 1 and 2 with F_TypeId 1, and F_Id 3 with F_TypeId 2. Today GetItemListMore() returns items with values "0", "1", "2" and "3", and that is the only answer available. With the new form, GetItemListMore(1, 0) returns "0", "1" and "2", while GetItemListMore(2, 0) returns "0" and "3". GetItemListMore(1, 3) returns "0", "1", "2" and "3" with only "3" marked Selected, because row 3 is the saved choice even though it belongs to type 2.

For the calls without arguments, IsOffered is true for every row because typeId is 0, so the same items come out in the same order. Selected is now assigned explicitly as F_Id == selectedId. With selectedId 0 that is false for any row whose key is above zero, which is the value an unset Selected has anyway. The prompt is never marked; when nothing else is selected, a browser shows the first option, and that is the prompt.

I filter in memory instead of sending a condition to the database. The loops already go through every row, so this costs nothing beyond a comparison, and the full and narrowed lists come from the same read. For a lookup table that feeds a dropdown the row count is probably small. If it ever grows, a query on F_TypeId would be the next step, but it would also have to fetch the selected row separately to keep the rule above.

One thing still has to be checked in the views that adopt this. The MVC dropdown helper can prefer a value it finds in ViewData or the model under the dropdown's own name over the Selected flag on the items. Where a view binds that way, the flag is harmless and the kept row is still needed, since a bound value can only be shown if its item is in the list.

Tests should pin down that the forms without arguments still return all rows in order with nothing selected, that a typeId leaves only its own rows, and that a selectedId from another type is kept and is the only item marked. For GetItemListMore they should also check that the prompt stays at index 0 under every filter, including one that matches no row. The comment at the top that says the helpers turn all rows into items would no longer tell the whole story, so I bring it in line as well.

@@ -2,9 +2,10 @@
  * Maps rows of the T_HostelChargeType table on the MelteLio SQL Server connection onto an XCode
  * entity with seven columns. Each column sits in a private field behind a property whose setter
  * goes through the base change gate, while the string indexer reaches the same fields directly by
- * column name. Static helpers turn all rows into MVC select-list items and find one row by F_Id
- * from either the entity cache or the database. The T_User and T_Type properties fetch the related
- * rows once per instance using F_UserId and F_TypeId, and the nested _ class supplies Field
+ * column name. Static helpers turn all rows, or only those of one F_TypeId, into MVC select-list
+ * items, optionally with one row preselected, and find one row by F_Id from either the entity
+ * cache or the database. The T_User and T_Type properties fetch the related rows once per instance
+ * using F_UserId and F_TypeId, and the nested _ class supplies Field
  * objects for queries.
  */
 namespace MelteLio.Entities
@@ -181,15 +182,30 @@
         /// </summary>
         public static List<SelectListItem> GetItemList()
         {
+            return GetItemList(0, 0);
+        }
+
+        /// <summary>
+        /// Builds the same items but only for the charge types of one type, and marks the row that
+        /// is already chosen; that row is listed even when it belongs to another type.
+        /// </summary>
+        /// <param name="typeId">类型编号，0 表示全部类型</param>
+        /// <param name="selectedId">已选费用类型的序号，0 表示未选择</param>
+        /// <returns>下拉列表项</returns>
+        public static List<SelectListItem> GetItemList(Int32 typeId, Int32 selectedId)
+        {
             List<SelectListItem> list = new List<SelectListItem>();
 
             IList<T_HostelChargeType> index = FindAll();
             SelectListItem idx1;
             for (int i = 0; i < index.Count; i++)
             {
+                if (!IsOffered(index[i], typeId, selectedId)) continue;
+
                 // A new SelectListItem is needed for each row because the list holds references;
                 // reusing one instance would make every entry show the last row.
                 idx1 = new SelectListItem();
+                idx1.Selected = index[i].F_Id == selectedId;
                 idx1.Text = index[i].F_Name;
                 idx1.Value = index[i].F_Id.ToString();
                 list.Add(idx1);
@@ -205,6 +221,19 @@
         /// </summary>
         public static List<SelectListItem> GetItemListMore()
         {
+            return GetItemListMore(0, 0);
+        }
+
+        /// <summary>
+        /// Narrows and marks the rows as GetItemList(typeId, selectedId) does, with the prompt item
+        /// still at index 0; a type without charge types gives the prompt alone unless selectedId
+        /// names an existing row.
+        /// </summary>
+        /// <param name="typeId">类型编号，0 表示全部类型</param>
+        /// <param name="selectedId">已选费用类型的序号，0 表示未选择</param>
+        /// <returns>下拉列表项</returns>
+        public static List<SelectListItem> GetItemListMore(Int32 typeId, Int32 selectedId)
+        {
             List<SelectListItem> list = new List<SelectListItem>();
 
             IList<T_HostelChargeType> index = FindAll();
@@ -216,13 +245,26 @@
 
             for (int i = 0; i < index.Count; i++)
             {
+                if (!IsOffered(index[i], typeId, selectedId)) continue;
+
                 idx1 = new SelectListItem();
+                idx1.Selected = index[i].F_Id == selectedId;
                 idx1.Text = index[i].F_Name;
                 idx1.Value = index[i].F_Id.ToString();
                 list.Add(idx1);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs in a dropdown for typeId. Zero lets every row through, and
+        /// the row whose F_Id is selectedId always stays, so an edit form does not lose its saved
+        /// choice after that charge type has been moved to another type.
+        /// </summary>
+        private static Boolean IsOffered(T_HostelChargeType row, Int32 typeId, Int32 selectedId)
+        {
+            return typeId == 0 || row.F_TypeId == typeId || row.F_Id == selectedId;
         }
         #endregion
         #region 拓展属性
